The allowed choices for the default sender, default pickup, default template and service type settings are copied once, while the profile items are being built. An address, template or service that becomes available later never shows up in those settings until the whole object is built again.

Callers need a way to bring these four lists up to date on the existing items and to learn whether anything changed. A source that fails to load must leave its earlier choices alone. A template load that breaks off midway counts as failed, at start-up too, instead of offering a partial list.

The four settings in question are registered with a list of strings, and AddStringCollection copies that list element by element into a new List of object on the ProfileItem. From then on the item has its own snapshot. The header comment says as much: later changes to the ID or template lists do not reach the profile items. So the choices a user sees are those that happened to exist at the moment of registration.

That matters because all four lists come from data that can move while the program runs. Templates can be created, addresses can be added, and the address lookup probably depends on who is signed in when it runs. A settings page built from a stale snapshot cannot offer a template saved a minute ago, and the only remedy at present is to construct the whole object again, which also replaces every other item.

The first obstacle is that nobody keeps hold of the registered items. AddStringCollection builds the ProfileItem locally, adds it to ProfileItems and returns nothing. I need the four items again later, so the registration step has to hand them back to the class.

I could look the items up by key in ProfileItems, but then the long key literals would have to appear in two places or move to constants, and a lookup that misses would need its own handling. Holding four references in fields is more direct. The keys stay exactly as they are, which matters because saved settings probably rest on them.

I also leave the public signature of AddStringCollection alone. Turning its void return into a ProfileItem would compile for ordinary source callers but would still change a public member. Instead the body moves to a private RegisterStringCollection that returns the item, and the public method simply forwards its arguments. Anyone calling it gets the same item with the same fields added to ProfileItems.

The rule for what an empty list means has to be the same at registration and at refresh. Today a null or empty list leaves AllowedValues null, and a non-empty one becomes a fresh List of object. I put that rule in one helper, ToAllowedValues, and use it from both sides. If the sender list goes from one ID to none, the refreshed item ends up with null, just as an item registered with an empty list does.

The second obstacle is LoadTemplates. It appends each name to _Templates, which is harmless when it runs once and wrong when it runs again. Suppose the provider returns templates named A and B at first, and A, B and C later. Under the present lines a second run leaves the list as A, B, A, B, C, while the registered item still offers only A and B. With the new lines the second run collects A, B, C in a local list and then assigns it, so the item offers A, B, C and RefreshChoices returns true.

Swapping the list at the end is also what the field comment describes for the address lists, which are replaced only on success. It has one visible consequence at start-up. If the provider yields a first template A and the next entry is null, reading its Name throws. The present lines keep A in _Templates, whereas the new lines keep the list that was there before, which is empty on the first run. I think this is right: a half-filled list looks complete to the user, and during a refresh a partial list would wrongly displace a good one. The exception is still logged by the same catch.

For RefreshChoices itself, order is the main decision. It runs every load before it touches any item. A load that catches its own failure leaves its field holding the previous list, so the update that follows finds equal values and does nothing. If something throws outside those catches, for instance while a provider is being resolved from the container, the exception goes to the caller and no registered item has been altered yet.

Service types need slightly different care. LoadServices has no handling of its own, as the comment at its registration says, and I keep that for construction. During a refresh an exception there would stop the good address and template results from being applied, so I catch it in RefreshChoices, log it in the form the other loaders use, and leave services as null. A null then means the load failed and the service item is skipped, whereas an empty list means it succeeded with nothing to offer and clears the choices.

The return value tells the caller whether to rebind. I have no evidence here that ProfileItem raises any notification when AllowedValues is set, and it probably does not, so a screen needs some signal. UpdateChoices compares old and new values in order with SequenceEqual and assigns only on a difference. If the templates are A and B both before and after, nothing is assigned and that item does not count as a change. A reordering from A, B to B, A does count, because the order shown to the user is different. The results are combined with the non-short-circuiting operator so that one changed item does not prevent the next from being updated.

When there is a difference I assign a new list instead of clearing and refilling the one on the item. A view that is still enumerating the old list then carries on undisturbed. What happens to a stored default that is no longer among the choices is unaffected by design: the refresh touches only AllowedValues, and such a value can already occur after a restart, so whatever deals with it there probably deals with it here as well.

One limitation remains. The template load waits synchronously on GetAsync, so RefreshChoices blocks just as construction does. Making it asynchronous would be a larger change, with a second path through the same loader, and the present blocking form is evidently accepted already. I state it in the method's summary so that a caller can choose a suitable moment. No caller is added here, so wiring the refresh into a screen is a separate step.

A test should use fake providers whose results can be swapped between calls. It should pin that a new template appears on the same ProfileItem instance and the method returns true, that an unchanged second call returns false and produces no duplicates, that a template provider which throws leaves the earlier names in place while addresses still update, and that a service lookup which throws does the same for service types. It should also cover an emptied list giving null, a template list broken midway at construction giving no template choices, and the number of entries in ProfileItems staying the same across a refresh.

@@ -5,8 +5,9 @@
  * registers every setting through PopulateCollection. Each setting is added to the base class's
  * ProfileItems with a key, a display name, its allowed behaviours and a subgroup name from the
  * nested Constants. The loads must run before PopulateCollection, because AddStringCollection
- * copies a list's contents at the moment it is called, so later changes to the ID or template
- * lists do not reach the profile items.
+ * copies a list's contents at the moment it is called. Later changes to the ID or template lists
+ * reach the profile items only through RefreshChoices, which reloads the sender, pickup, template
+ * and service choices and updates the items that are already registered.
  */
 using PriraVik.BusinessObjects.UserProfile;
 using PriraVik.Client.Infrastructure.Adapters.Logging;
@@ -43,15 +44,24 @@
 
         /// <summary>
         /// Pickup and sender address IDs. LoadAddresses replaces these with new lists only on
-        /// success, so the empty lists made in the constructor remain when a load fails or no
-        /// provider resolves.
+        /// success, so the previous lists (at first the empty ones made in the constructor) remain
+        /// when a load fails or no provider resolves.
         /// </summary>
         private List<string> _PickupIDs;
         private List<string> _SenderIDs;
         /// <summary>
-        /// Template names; LoadTemplates appends to this list rather than replacing it.
+        /// Template names; like the address IDs, replaced with a new list only on success.
         /// </summary>
         private List<string> _Templates;
+
+        /// <summary>
+        /// The registered items whose choices come from providers. PopulateCollection sets them,
+        /// and RefreshChoices updates their AllowedValues in place.
+        /// </summary>
+        private ProfileItem _SenderItem;
+        private ProfileItem _PickupItem;
+        private ProfileItem _TemplateItem;
+        private ProfileItem _ServiceItem;
 
         public IDispatcher Dispatcher
         {
@@ -128,15 +138,15 @@
             // Locked is used only by the integration button settings.
             Behaviours[] Locked = new Behaviours[] { Behaviours.None, Behaviours.GroupLock, Behaviours.Locked };
 
-            // An empty sender list leaves this item's AllowedValues null, since
-            // AddStringCollection builds a value list only from non-empty input.
-            AddStringCollection("DefaultSenderID_22F3-4511-A779-07A51F4FB6E8", SettingsNames.Shipping_DefaultSenderID, OwnerAndGroup, typeof(List<string>), _SenderIDs, Constants.ProfileGeneral);
-            AddStringCollection("DefaultPickupID_22F3-4511-A779-07A51F4FB6E8", SettingsNames.Shipping_DefaultPickupID, OwnerAndGroup, typeof(List<string>), _PickupIDs, Constants.ProfileGeneral);
-            AddStringCollection("DefaultTemplateID_22F3-4511-A779-07A51F4FB6E8", SettingsNames.Shipping_DefaultTemplateID, OwnerAndGroup, typeof(List<string>), _Templates, Constants.ProfileGeneral);
+            // An empty sender list leaves this item's AllowedValues null, since ToAllowedValues
+            // builds a value list only from non-empty input. The items are kept for RefreshChoices.
+            _SenderItem = RegisterStringCollection("DefaultSenderID_22F3-4511-A779-07A51F4FB6E8", SettingsNames.Shipping_DefaultSenderID, OwnerAndGroup, typeof(List<string>), _SenderIDs, Constants.ProfileGeneral);
+            _PickupItem = RegisterStringCollection("DefaultPickupID_22F3-4511-A779-07A51F4FB6E8", SettingsNames.Shipping_DefaultPickupID, OwnerAndGroup, typeof(List<string>), _PickupIDs, Constants.ProfileGeneral);
+            _TemplateItem = RegisterStringCollection("DefaultTemplateID_22F3-4511-A779-07A51F4FB6E8", SettingsNames.Shipping_DefaultTemplateID, OwnerAndGroup, typeof(List<string>), _Templates, Constants.ProfileGeneral);
             // GetTypes supplies the enum's distinct values as the allowed choices.
             AddEnum("PaymentType_22F3-4511-A779-07A51F4FB6E8", SettingsNames.Shipping_PaymentType, OwnerAndGroup, typeof(PaymentTypes), GetTypes(typeof(PaymentTypes)), Constants.ProfileGeneral);
             // LoadServices runs here, during registration, with no exception handling of its own.
-            AddStringCollection("ServiceType_22F3-4511-A779-07A51F4FB6E8", SettingsNames.Shipping_ServiceType, OwnerAndGroup, typeof(List<string>), LoadServices(), Constants.ProfileGeneral);
+            _ServiceItem = RegisterStringCollection("ServiceType_22F3-4511-A779-07A51F4FB6E8", SettingsNames.Shipping_ServiceType, OwnerAndGroup, typeof(List<string>), LoadServices(), Constants.ProfileGeneral);
             AddString("DeliveryInstructions_22F3-4511-A779-07A51F4FB6E8", SettingsNames.Shipping_DeliveryInstructions, OwnerAndGroup, Behaviours.None, Constants.ProfileGeneral);
             AddBool("CustomsControlled_22F3-4511-A779-07A51F4FB6E8", SettingsNames.Shipping_CustomsControlled, OwnerAndGroup, false, Behaviours.OwnerLock, Constants.ProfileGeneral);
             AddEnum("CertificateOfOrigin_22F3-4511-A779-07A51F4FB6E8", SettingsNames.Shipping_CertificateOfOrigin, OwnerAndGroup, typeof(CertificateOfOrigin), GetTypes(typeof(CertificateOfOrigin)), Constants.ProfileGeneral);
@@ -214,13 +224,55 @@
         /// <param name="subGroupName">Name of the sub group.</param>
         public void AddStringCollection(string key, string name, Behaviours[] behaviours, Type t, List<string> list = null, string subGroupName = "")
         {
-            // The item starts with AllowedValues null, and a null or empty list keeps it null. A
-            // non-empty list is copied element by element into a new List<object>; for example,
-            // {"A","B"} yields two boxed strings. Because this is a copy, later changes to the
-            // caller's list are not seen by the item.
+            RegisterStringCollection(key, name, behaviours, t, list, subGroupName);
+        }
+
+        /// <summary>
+        /// Reloads the sender, pickup, template and service choices and updates the settings that
+        /// offer them. The items stay the same objects; only their AllowedValues are replaced. A
+        /// source that fails to load keeps its earlier choices. Like construction, this blocks
+        /// until the template provider has answered.
+        /// </summary>
+        /// <returns>True if the choices of at least one setting changed.</returns>
+        public bool RefreshChoices()
+        {
+            // Every load runs before the first item is touched, so an exception that escapes a
+            // loader leaves all registered items as they were.
+            LoadAddresses(PELVAVIOAddressTypes.Sender);
+            LoadAddresses(PELVAVIOAddressTypes.Pickup);
+            LoadTemplates();
+
+            // Stays null when the load fails, which is different from an empty list of services.
+            List<string> services = null;
+            try
+            {
+                services = LoadServices();
+            }
+            catch (Exception ex)
+            {
+                string methodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
+
+                _Logger.Log(methodName + Environment.NewLine + ex.Message, "PELVAVIO Shipping", Priority.NotSet, 0, TraceEventType.Information);
+            }
+
+            bool changed = UpdateChoices(_SenderItem, _SenderIDs);
+            changed |= UpdateChoices(_PickupItem, _PickupIDs);
+            changed |= UpdateChoices(_TemplateItem, _Templates);
+            if (services != null)
+                changed |= UpdateChoices(_ServiceItem, services);
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Creates a string collection item, adds it to ProfileItems and returns it, so that its
+        /// choices can be updated later.
+        /// </summary>
+        private ProfileItem RegisterStringCollection(string key, string name, Behaviours[] behaviours, Type t, List<string> list, string subGroupName)
+        {
             ProfileItem item = new ProfileItem()
             {
-                AllowedValues = null,
+                AllowedValues = ToAllowedValues(list),
                 Key = key,
                 Name = name,
                 Type = t,
@@ -228,19 +280,46 @@
                 SubGroup = subGroupName
             };
 
-            if (list != null)
-            {
-                if (list.Count > 0)
-                {
-                    item.AllowedValues = new List<object>();
-                    foreach (string val in list)
-                    {
-                        item.AllowedValues.Add(val);
-                    }
-                }
-            }
-
             ProfileItems.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Replaces the item's AllowedValues if the list differs from them in content or order.
+        /// Returns whether it did.
+        /// </summary>
+        private bool UpdateChoices(ProfileItem item, List<string> list)
+        {
+            List<object> values = ToAllowedValues(list);
+
+            if (item.AllowedValues == null && values == null)
+                return false;
+
+            if (item.AllowedValues != null && values != null && item.AllowedValues.SequenceEqual(values))
+                return false;
+
+            // A new list is assigned, so anyone still reading the old one is not disturbed.
+            item.AllowedValues = values;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies a list element by element into a new List of object; a null or empty list gives
+        /// null. Because this is a copy, later changes to the caller's list are not seen by an
+        /// item that holds the result.
+        /// </summary>
+        private List<object> ToAllowedValues(List<string> list)
+        {
+            if (list == null || list.Count == 0)
+                return null;
+
+            List<object> values = new List<object>();
+            foreach (string val in list)
+            {
+                values.Add(val);
+            }
+
+            return values;
         }
 
         /// <summary>
@@ -307,8 +386,8 @@
         }
 
         /// <summary>
-        /// Asks the template provider for templates using an empty criteria list, and appends each
-        /// template's Name to _Templates.
+        /// Asks the template provider for templates using an empty criteria list, and replaces
+        /// _Templates with their names. A failure leaves the previous list in place.
         /// </summary>
         private void LoadTemplates()
         {
@@ -324,13 +403,17 @@
                 // its original exception, which the catch below logs.
                 var results = provider.GetAsync(criteria, null, null,true).GetAwaiter().GetResult();
 
-                // If iteration fails partway, names already appended stay in _Templates.
                 templates = results.Result;
 
+                List<string> names = new List<string>();
                 foreach (var item in templates)
                 {
-                    _Templates.Add(item.Name);
+                    names.Add(item.Name);
                 }
+
+                // Swapped in only after every name is collected, so a failure partway leaves the
+                // previous list untouched and a repeated load adds no duplicates.
+                _Templates = names;
 
             }
             catch (Exception ex)
